Code that shows or reacts to the selected quest object has no way to learn that the selection has moved. It can only keep comparing the entity id and island id itself. Let interested code be told when a selection really changes, whether through the setters, the properties or data read from the wire, and stay quiet when the values are the same. Moving to an object on another island should be possible in one step with one notice, so nobody sees a mismatched pair. Incoming data should also take effect as a pair. Existing setters and the wire format stay as they are.

Both setters already know the one thing an observer would want to know. `setEntityId` and `setIslandId` each compare the incoming value with the stored field and assign only when they differ, but the outcome of that comparison goes nowhere. The method returns the instance for chaining either way, so a caller cannot distinguish a real move from a repeat. Anything that follows the selection has to remember the last two ids and compare them itself.

The second gap is that the selection is a pair, yet it can only be changed one id at a time. Take a selection holding entity id 3 and island id 4 that should become 7 and 9. Today that is `setEntityId(7).setIslandId(9)`, and between the two calls the object holds 7 and 4, which may not refer to anything real. As long as nobody is listening, that moment is harmless. Once there is a notification it matters, because a listener would run while the pair is mixed. So a notice on its own is not enough; I also need a way to set both ids together.

I add an event, `selectionChanged`, that passes the selection as a `QuestObjectSelectionVO`, the same type the setters return. All assignments in the setters and in `readExternal` go through one private method, `updateSelection`, which returns early if both ids match, otherwise stores both and then raises the event. Because both fields are written before any handler runs, a handler always reads the finished state. The public `setSelection` wraps that method and returns the instance, so it chains like its neighbours.

With the same start of 3 and 4, `setSelection(7, 9)` raises the event once and the handler reads 7 and 9. Calling `setSelection(7, 9)` again raises nothing. The chained setters still work and end on the same values, but they raise twice, first with 7 and 4 and then with 7 and 9. That is the honest result of two separate changes, and it is why callers who move between islands should use the combined call. `setEntityId(3)` on the original pair stays silent, just as it assigns nothing today.

An overridable hook would be the other obvious shape, since this is a base class. But `QuestObjectSelectionVO` is sealed, so only that class itself could use such a hook, and the code that cares is probably outside it. An event lets any holder of the object subscribe. I use `Action<QuestObjectSelectionVO>` because a handler then gets a typed selection without casting the sender, and `System` is the only namespace it needs.

`readExternal` needs care. It currently writes each field as it reads it, so routing it through the setters would raise twice and show a half-read pair. I read both ints into locals first, entity id and then island id, and then apply them together. The read order, and therefore the format, is unchanged. One small difference follows: if the second `readInt` throws, the object now keeps its old pair, where today it would already hold the new entity id. That fits treating the ids as a pair. The event needs the cast only when somebody is subscribed, so reading without listeners still involves no cast.

Some consequences are worth knowing. Handlers run synchronously on the thread that makes the change, so an exception from a handler reaches whoever called the setter, after the ids have been stored. If decoding happens off the main thread, a handler attached to such an object runs there too; whether that occurs still has to be checked. Copying the delegate to a local before the null test keeps an unsubscribe in between from causing a null call. A long-lived selection also holds on to its subscribers until they detach.

A test should pin down one notice for a combined change with both new ids visible inside the handler, none for a repeated value, one for each chained setter that changes something, and the same for assignment through the properties. For reading, I would feed 7 and 9 into an object holding 3 and 4 and expect one notice with the full pair, then feed the same data again and expect silence. An input that fails on the second int should leave 3 and 4 in place without a notice.

@@ -13,6 +13,12 @@
   public abstract class BaseQuestObjectSelectionVO: IExternalizable, Duplicable, VODynamicType {
 
     protected bool duplicated;
+
+    /// <summary>
+    /// Raised after the entity id, the island id or both have changed, with this selection as the
+    /// argument. Setting or reading the values already held raises nothing.
+    /// </summary>
+    public event Action<QuestObjectSelectionVO> selectionChanged;
 
     protected BaseQuestObjectSelectionVO() {
     }
@@ -30,9 +36,7 @@
     /// instance is not a QuestObjectSelectionVO.
     /// </summary>
     public QuestObjectSelectionVO setEntityId(int _entityId) {
-      if(this._entityId != _entityId) {
-        this._entityId = _entityId;
-      }
+      updateSelection(_entityId, _islandId);
       return (QuestObjectSelectionVO)this;
     }
 
@@ -48,9 +52,7 @@
     private int _islandId;
 
     public QuestObjectSelectionVO setIslandId(int _islandId) {
-      if(this._islandId != _islandId) {
-        this._islandId = _islandId;
-      }
+      updateSelection(_entityId, _islandId);
       return (QuestObjectSelectionVO)this;
     }
 
@@ -64,6 +66,28 @@
     }
 
     /// <summary>
+    /// Sets both ids in one step, so selectionChanged is raised at most once and its handlers never
+    /// see the entity id of one selection with the island id of another.
+    /// </summary>
+    public QuestObjectSelectionVO setSelection(int _entityId, int _islandId) {
+      updateSelection(_entityId, _islandId);
+      return (QuestObjectSelectionVO)this;
+    }
+
+    private void updateSelection(int _entityId, int _islandId) {
+      if(this._entityId == _entityId && this._islandId == _islandId) {
+        return;
+      }
+      // Store both ids before raising, so that handlers read the finished pair.
+      this._entityId = _entityId;
+      this._islandId = _islandId;
+      Action<QuestObjectSelectionVO> handler = selectionChanged;
+      if(handler != null) {
+        handler((QuestObjectSelectionVO)this);
+      }
+    }
+
+    /// <summary>
     /// The write order is the wire format, and readExternal must read entity id then island id to
     /// match.
     /// </summary>
@@ -73,8 +97,9 @@
     }
 
     public virtual void  readExternal(IDataInput input) {
-      _entityId = input.readInt();
-      _islandId = input.readInt();
+      int newEntityId = input.readInt();
+      int newIslandId = input.readInt();
+      updateSelection(newEntityId, newIslandId);
     }
 
     public virtual string toString() {
